Changing the language only affects the thread that makes the change. Any other thread keeps its own culture, so the program can show texts, report a current language or format numbers in a language the user did not pick. Screens that have already loaded their texts also cannot tell that the language changed.

The chosen language should hold for the whole application: texts and the reported current language must follow it from any thread, and threads with no culture of their own should format accordingly. Interested code should be notified when the language really changes. Until a language is chosen, behaviour stays as it is.

`CambiarIdioma` builds a `CultureInfo` and assigns it to `CurrentCulture` and `CurrentUICulture` of the calling thread, and its own comment admits that it goes no further. `IdiomaActual` then returns the `CurrentUICulture` name of whichever thread asks, and `Obtener` passes that same per-thread culture to `GetString`. The summaries speak of the language of the application, but the code only has a language per thread. Nothing in the class remembers what the user actually chose.

That matters because lookups are not confined to the interface. Models such as `Alerta` and `Presupuesto` resolve their state names through `T`, and a model can be read from a timer or a background job as easily as from a form. The Avalonia profile screen posts the call to the UI thread, which shows that callers already have to care about where the change happens. Modern .NET does carry the culture into work started after the change, but a timer or long-lived worker set up earlier probably keeps what it had.

Take a machine whose system culture is de-DE, where the UI thread calls `CambiarIdioma("es-ES")`. On a worker that never received that culture, `IdiomaActual` gives "de-DE" today and `Obtener("Pre_EstadoNormal")` asks the resources for the German text, while the window asks for the Spanish one. With the choice stored centrally, the same worker gets "es-ES" and asks for the Spanish text. The UI thread gets the same answer as before.

The smallest remedy would be to set only `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. I want those, because they make number and date formatting follow the language on threads without a culture of their own. They are not enough for texts, though: a thread that was already given a culture ignores the defaults, so one that once ran `CambiarIdioma` with another code would go on answering in the old language. So I keep the chosen culture in a static field and let both `IdiomaActual` and `Obtener` read it through one private property, `CulturaActual`. That property falls back to the thread's UI culture while nothing has been chosen, which preserves what happens before the first call.

Shared state brings ordering questions that per-thread state did not have. Two threads changing the language at once could leave the field in one language and the thread defaults in another, so the assignments go under a lock. Readers do not take it; the field is volatile and a `CultureInfo` reference is replaced whole, so a lookup sees either the old language or the new one. The `CultureInfo` is still constructed first, so a code that the constructor rejects throws exactly as now and leaves every piece of state untouched.

The other half is telling screens. `CuentasViewModel` and `MovimientosViewModel` put translated strings into filter items when they build them, and those strings do not change by themselves afterwards. A static event, `IdiomaCambiado`, carries the new code so such a screen can rebuild its items. I raise it only if the name differs from the previous one: going from "de-DE" to "es-ES" notifies once with "es-ES", and choosing "es-ES" again notifies nobody. Today neither call announces anything.

The event fires after the lock is released, so a handler that reads texts sees the new language and a slow handler does not block another change. It runs on the calling thread, which means a subscriber touching controls must get to the UI thread itself if the change came from elsewhere. An exception in a handler reaches the caller of `CambiarIdioma`, though by then the language is already set. A static event also keeps its subscribers alive, so short-lived screens have to unsubscribe; I put that in the summary because it is easy to miss.

There is one limit and one side effect to accept. A thread that already has an explicit culture keeps it for formatting, since one thread cannot reassign another's; only its texts and `IdiomaActual` follow the choice. Conversely, code that sets the thread's UI culture directly after a language has been chosen no longer influences `Obtener`. The English retry for an empty text stays as it is.

`TextosTests` already switches languages, and that switch now reaches every test in the process, so tests that depend on language should probably not run in parallel; I still need to check how the suite is arranged. A new test should change the language, then read `IdiomaActual` and a known key from a separate thread given a different UI culture. Others should pin one notification for a real change, none for a repeat, and an unchanged language after a rejected code.

@@ -14,6 +14,25 @@
     private static ResourceManager? _resourceManager;
 
     /// <summary>
+    /// Guards CambiarIdioma so two simultaneous changes cannot leave the chosen culture and the
+    /// thread defaults in different languages.
+    /// </summary>
+    private static readonly object _bloqueo = new();
+
+    /// <summary>
+    /// Language chosen for the whole application; null until CambiarIdioma is first called.
+    /// Volatile because any thread may read it without taking the lock.
+    /// </summary>
+    private static volatile CultureInfo? _culturaElegida;
+
+    /// <summary>
+    /// Se produce después de cambiar a un idioma distinto, con el código del nuevo idioma.
+    /// Se invoca en el hilo que llamó a CambiarIdioma; quien se suscriba debe darse de baja,
+    /// porque un evento estático mantiene vivos a sus suscriptores.
+    /// </summary>
+    public static event Action<string>? IdiomaCambiado;
+
+    /// <summary>
     /// Idiomas disponibles en la aplicación
     /// </summary>
     public static List<(string codigo, string nombre)> IdiomasDisponibles => new()
@@ -27,7 +46,13 @@
     /// <summary>
     /// Idioma actual de la aplicación
     /// </summary>
-    public static string IdiomaActual => Thread.CurrentThread.CurrentUICulture.Name;
+    public static string IdiomaActual => CulturaActual.Name;
+
+    /// <summary>
+    /// Cultura elegida o, si aún no se ha elegido ninguna, la del hilo que pregunta
+    /// </summary>
+    private static CultureInfo CulturaActual =>
+        _culturaElegida ?? Thread.CurrentThread.CurrentUICulture;
 
     /// <summary>
     /// Inicializa el gestor de recursos de textos
@@ -40,19 +65,34 @@
     }
 
     /// <summary>
-    /// Cambia el idioma de la aplicación
+    /// Cambia el idioma de toda la aplicación y avisa mediante IdiomaCambiado
     /// </summary>
     public static void CambiarIdioma(string codigoIdioma)
     {
         var cultura = new CultureInfo(codigoIdioma);
-        // Both cultures are set so number and date formatting follow the interface language, but
-        // only on the calling thread.
-        Thread.CurrentThread.CurrentCulture = cultura;
-        Thread.CurrentThread.CurrentUICulture = cultura;
+        string anterior;
+
+        lock (_bloqueo)
+        {
+            anterior = IdiomaActual;
+            _culturaElegida = cultura;
+
+            // Both cultures are set so number and date formatting follow the interface language.
+            // The defaults reach every thread that has no culture of its own; a thread that
+            // already has one keeps it for formatting.
+            CultureInfo.DefaultThreadCurrentCulture = cultura;
+            CultureInfo.DefaultThreadCurrentUICulture = cultura;
+            Thread.CurrentThread.CurrentCulture = cultura;
+            Thread.CurrentThread.CurrentUICulture = cultura;
+        }
+
+        // Raised outside the lock so a handler cannot block a change made on another thread.
+        if (cultura.Name != anterior)
+            IdiomaCambiado?.Invoke(cultura.Name);
     }
 
     /// <summary>
-    /// Obtiene un texto traducido por su clave
+    /// Obtiene un texto por su clave, traducido al idioma de la aplicación desde cualquier hilo
     /// </summary>
     public static string Obtener(string clave)
     {
@@ -62,7 +102,7 @@
             // GetString returns null for a missing key; the en-US retry and then the key itself
             // make the lookup always return some text.
             var texto = _resourceManager!.GetString(clave,
-                Thread.CurrentThread.CurrentUICulture);
+                CulturaActual);
 
             // Si no hay traducción, intentar con inglés
             if (string.IsNullOrEmpty(texto))
